A shape on a slide can play two roles in an interactive sequence: it can be animated itself, or it can be the trigger that starts an effect on another shape. The slide's shape lookup and its vector support check treat both roles alike, so a plain button that fades another shape counts as animated and as unfit for vector output. Callers should be able to leave the trigger role out of both questions, and to get the effects that a given shape triggers, from a slide or from a single sequence. Existing calls must keep their present answers.

The cause sits in one condition that appears in both slide checks. For each effect in an interactive sequence, the code tests whether `anEffect.Shape` or `anEffect.TriggerShape` equals `shapeId`. `FindShape` answers true on either match. `IsItVectorSupportShape` goes on to compare the effect name with "scale" and answers false for anything else. Neither result tells the caller which of the two properties matched.

Take an effect in an interactive sequence whose `Shape` is "4", whose `TriggerShape` is "7" and whose `EffectName` is "Fade". Today `FindShape("7")` returns true because of the trigger match, although the effect does nothing to shape "7". `IsItVectorSupportShape("7")` returns false, because "fade" is not "scale". That is a cautious answer, but the fade belongs to shape "4", and a caller who only cares about what happens to "7" has no way to say so.

I don't want to change what the one-argument methods answer. A caller may well depend on a trigger shape being found, since such a shape probably has to stay a separate object that can be clicked. So both methods keep their signatures and pass `true` to a version that takes `includeTriggers`. With `true`, the match is still `Shape` or `TriggerShape`, which is exactly the present condition. I prefer a separate overload to an optional parameter because the one-argument methods then remain as real methods, and code already compiled against them keeps working.

With `false`, the example gives the other answer. `FindShape("7", false)` no longer matches this effect, and `IsItVectorSupportShape("7", false)` no longer rejects the shape on account of it. For shape "4" nothing depends on the flag: `FindShape("4", false)` still returns true and `IsItVectorSupportShape("4", false)` still returns false, because the match is on `Shape`. If "7" also has a fade of its own, it is still rejected with either value of the flag, which is right.

The matching rule itself belongs on `Effect`, since it reads nothing but that object's `Shape` and `TriggerShape`. I put it in `InvolvesShape`, and both loops call it, so the two slide checks cannot drift apart in how they read the flag. It is internal, because outside code can ask the slide and has no need for this helper. The alternative is to write the longer condition twice, and that repeats the very rule that is being refined here.

The yes-or-no checks cover only half of the need. Someone who learns that a shape is a trigger will next want to know what it starts, and `Sequence` is the natural place to answer that for one sequence. `GetTriggeredEffects` there collects the effects whose `TriggerShape` equals the given id. The method of the same name on `Slide` goes through `InteractiveSequence` and joins the results, in the order of the sequences and of the effects within each one. I leave the slide's `MainSequence` out of it, because trigger shapes are a matter for interactive sequences.

When nothing matches, both lookup methods return null rather than an empty list. The existing lookups on `Sequence` probably do the same, and callers are better served by one convention than by two. It does mean that the slide method has to test each sequence's result before it calls `AddRange`, and a caller has to test the final result before looping over it. The lists hold the same `Effect` instances as the sequences, not copies. That suits the converter, which reads fields such as `Direction` and `AfterAnimation` straight from these objects.

One edge case is a null id. An effect without a trigger probably has a null `TriggerShape`, so asking for the effects triggered by null would return those effects. The present condition has the same property, because it uses the same plain comparison. I leave it that way: a caller asks about a real shape id, and a special rule in only some of the lookups would be harder to explain.

These classes are also the XML model, so I have to be careful about what I add to them. `XmlSerializer` writes public fields and properties and ignores methods. Everything new here is a method, so saved files keep their format and older files load as before. That is also why I don't express the role as a new property on `Effect`, which would show up in the XML unless it were marked to be ignored.

A test should build one slide with the fade from the example in an interactive sequence. It should pin that the one-argument calls for "7" still give true and false, that the calls with `false` give the opposite answers, and that shape "4" gives the same answers either way. It should also place effects triggered by "7" in two interactive sequences and check that the slide returns them all in order, that one sequence returns only its own, and that an unknown id gives null from both.

@@ -244,6 +244,13 @@
 
         public bool FindShape(string shapeId)
         {
+            return this.FindShape(shapeId, true);
+        }
+
+        // With includeTriggers set to false, a shape that only starts
+        // the effects of other shapes is not reported as found.
+        public bool FindShape(string shapeId, bool includeTriggers)
+        {
             for (int k = 0; k < this.MainSequence.Count; ++k)
             {
                 if (this.MainSequence[k].Shape == shapeId)
@@ -257,7 +264,7 @@
                 for (int j = 0; j < aSeq.Count; ++j)
                 {
                     Effect anEffect = aSeq[j];
-                    if (anEffect.Shape == shapeId || anEffect.TriggerShape == shapeId)
+                    if (anEffect.InvolvesShape(shapeId, includeTriggers))
                     {
                         return true;
                     }
@@ -266,7 +273,30 @@
             return false;
         }
 
+        // Returns the interactive effects started by the given shape, or null if there are none.
+        public List<Effect> GetTriggeredEffects(string triggerShapeId)
+        {
+            List<Effect> liEffects = new List<Effect>();
+            foreach (Sequence aSeq in this.InteractiveSequence)
+            {
+                List<Effect> triggeredEffects = aSeq.GetTriggeredEffects(triggerShapeId);
+                if (triggeredEffects != null)
+                    liEffects.AddRange(triggeredEffects);
+            }
+            if (liEffects.Count > 0)
+                return liEffects;
+            else
+                return null;
+        }
+
         public bool IsItVectorSupportShape(string shapeId)
+        {
+            return this.IsItVectorSupportShape(shapeId, true);
+        }
+
+        // With includeTriggers set to false, only the effects applied
+        // to the shape itself are taken into account.
+        public bool IsItVectorSupportShape(string shapeId, bool includeTriggers)
         {
             for (int k = 0; k < this.MainSequence.Count; ++k)
             {
@@ -285,7 +315,7 @@
                 for (int j = 0; j < aSeq.Count; ++j)
                 {
                     Effect anEffect = aSeq[j];
-                    if (anEffect.Shape == shapeId || anEffect.TriggerShape == shapeId)
+                    if (anEffect.InvolvesShape(shapeId, includeTriggers))
                     {
                         if ((anEffect.EffectName.ToLower() != "scale"))
                         {
@@ -378,6 +408,21 @@
                 else
                     return null;
             }
+        }
+
+        // Returns the effects started by the given shape, or null if there are none.
+        public List<Effect> GetTriggeredEffects(string triggerShapeId)
+        {
+            List<Effect> liEffects = new List<Effect>();
+            foreach (Effect eff in List)
+            {
+                if (eff.TriggerShape == triggerShapeId)
+                    liEffects.Add(eff);
+            }
+            if (liEffects.Count > 0)
+                return liEffects;
+            else
+                return null;
         }
 
         public void Add(Effect seq)
@@ -431,6 +476,13 @@
             }
         }
 
+        internal bool InvolvesShape(string shapeId, bool includeTrigger)
+        {
+            if (this.Shape == shapeId)
+                return true;
+            return includeTrigger && this.TriggerShape == shapeId;
+        }
+
         public string Shape { get; set; }
 
         public int Index { get; set; }
